The endpoint that lists booked room codes across all Property data sets returns a code once per data set that books it, so callers get duplicates to clean up. Callers should be able to ask for each code only once. Existing URLs must keep returning exactly what they return today.

GetUnavailableItemsAllDS builds one list for the whole response. It loops over every Property data set, asks each ItemTable for its booked codes and appends them with AddRange. It then sorts the list with the default comparer. The comments already say that a code booked in two data sets appears twice and that the result is not de-duplicated. A caller that only wants to know whether a room is taken somewhere has to remove those repeats itself.

I am adding an optional parameter, removeDuplicates, that defaults to false. I am not putting a new segment in the route template. A bool that is not in the template binds from the query string, so a URL like GetUnavailableItemsAllDS/20240101/20240105?removeDuplicates=true turns it on. Every existing URL binds false and keeps its current output.

I remove the duplicates while the codes are appended, not after the sort. A HashSet with StringComparer.Ordinal records each code already added, and a code goes into the list only when HashSet.Add returns true. This keeps the first occurrence, then the existing Sort orders the result as before. Because the comparer is ordinal, only exactly equal strings are merged, and "a01" and "A01" stay separate entries. The option also merges a code that a single data set happens to return twice, which is what "each code once" means.

Example: data set one returns B12 and A01, and data set two returns A01. Today, and with the parameter false, the result is A01, A01, B12. With removeDuplicates=true it is A01, B12. When there are no data sets, the list still comes back empty and the dates are still not parsed.

A test should pin down four things: the default output is unchanged, the flag merges a code shared by two data sets, codes that differ only in case are kept apart, and the sorted order is the same either way. The two comments that say the list always keeps duplicates need rewording to mention the option.

@@ -131,16 +131,19 @@
 
         /// <summary>
         /// Gathers unavailable room codes across every Property data set, with no data set code in
-        /// the route and no UsesZalvovia check.
+        /// the route and no UsesZalvovia check. removeDuplicates is read from the query string and
+        /// defaults to false; when true, each code is returned once even if several data sets book it.
         /// </summary>
         [HttpGet]
         [ActionName("GetUnavailableItemsAllDS")]
         [Route("GetUnavailableItemsAllDS/{dateStart}/{dateEnd}")]
-        public List<string> GetUnavailableItemsAllDS(string dateStart, string dateEnd)
+        public List<string> GetUnavailableItemsAllDS(string dateStart, string dateEnd, bool removeDuplicates = false)
         {
             // The list stays empty, and is returned empty, when there are no Property data sets or
             // when none of them has a booked room.
             List<string> allItemCodes = new List<string>();
+            // Tracks codes already added when removeDuplicates is set; only exact matches are merged.
+            HashSet<string> seenItemCodes = new HashSet<string>(StringComparer.Ordinal);
             List<ZalvoviaDataSet> zalvoviaDataSetRecords = ControllerHelper.GetAllZalvoviaDataSets(EnumZalvoviaClient.Property);
 
             if (zalvoviaDataSetRecords.Count > 0)
@@ -152,14 +155,27 @@
 
                 foreach (ZalvoviaDataSet zalvoviaDataSetRecord in zalvoviaDataSetRecords)
                 {
-                    // Each data set is queried on its own and its codes are appended. A code that
-                    // is booked in two data sets therefore appears twice.
+                    // Each data set is queried on its own and its codes are appended. Unless
+                    // removeDuplicates is set, a code booked in two data sets appears twice.
                     ItemTable itemTable = new ItemTable(zalvoviaDataSetRecord);
                     List<string> allDataSetItemCodes = itemTable.GetUnavailableItemCodes(bookingStart, bookingEnd);
 
                     if (allDataSetItemCodes.Count > 0)
                     {
-                        allItemCodes.AddRange(allDataSetItemCodes);
+                        if (removeDuplicates)
+                        {
+                            foreach (string itemCode in allDataSetItemCodes)
+                            {
+                                if (seenItemCodes.Add(itemCode))
+                                {
+                                    allItemCodes.Add(itemCode);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            allItemCodes.AddRange(allDataSetItemCodes);
+                        }
                     }
                 }
             }
@@ -167,7 +183,7 @@
             if (allItemCodes.Count > 0)
             {
                 // Sort uses the default string comparer, which follows the current culture. The
-                // result is ordered but not de-duplicated.
+                // result is ordered, and de-duplicated only when removeDuplicates is set.
                 allItemCodes.Sort();
             }
 
